The chapter gate tests in SocialTests leave the rules they describe half covered. The price is said to be half a gold per missing torch, rounded up, with a flame lit for each third of the limit, but only one odd shortfall is tried, and it would pass under other roundings too. Nothing covers a player who tops up a part-filled gate with gold, one who is a single gold short, or one holding exactly the limit. Saved torches are matched as text, so 3 could pass for 30. Please cover these cases and check saved counts exactly.

The gate tests state a clear rule in a comment: half a gold per missing torch, rounded up, and the flames lighting a third each. What they check is thinner than that. One closed gate is read with 0 torches and a price of 10, and one with 13 torches and a price of 4. Everything else about the rule rests on those two points.

The two points are weaker than they look. With 0 torches there are 20 missing, and half of that is exactly 10, so rounding plays no part. With 13 there are 7 missing and half is 3.5. Rounding up gives 4, but so does rounding half to even, which is what .NET's Math.Round does by default. A gate that used the wrong rounding would pass both tests.

The shortfalls that tell the two apart include 5 and 1. Holding 15 torches leaves 2.5, which must become 3, while half-to-even would give 2. Holding 19 leaves 0.5, which must become 1, while half-to-even would give 0 and so a free gate. Those two belong in the cases. I add 5 torches, where 7.5 becomes 8, and 10, where the price is an even 5, so the price is seen falling along the whole way to the limit.

The same cases serve the flames. A third of 20 is a little under 7, and two thirds a little over 13, which is why 13 torches light only one flame today. So 5 torches should light none, 10 one, and both 15 and 19 two, the third waiting for the full limit. I keep clear of 7 and 14 themselves: the comment speaks only of thirds, and values away from the edges pin the rule without resting on how the fractions are compared.

For the purchase, the present test has a player with 10 gold and no torches who buys all 20. A player with 13 torches and exactly 4 gold is the more telling one, because the gold must buy only the 7 that are missing. I turn the existing test into a theory over both, keeping every assertion it has, and it also reads the flames at the closed gate, which the 0 torch case skips now.

Both rows give the player exactly the price in gold. That matters for the buying panel, where two labels both read "10" today. I don't need to settle which of them is the price and which might be the wallet: with the two equal, both should read "4" in the second row. It also keeps the later check on the map's HUD panel valid for either row, since the gold is spent and the torches go to the gate.

The other side of the boundary is a player with 13 torches and 3 gold. The present test of an empty wallet shows the store opening, but a comparison against zero instead of against the price would get past it. With 3 gold against a price of 4, the store must open, and once it and the buying panel are closed the gate must still show 13 torches, a price of 4 and one flame. The script reuses the same close clicks the longer test already makes.

In that case I also check that neither the unlock event nor the "Unlocking next level" line appears, and that the save still holds 13. I do not assert the gold left in the wallet, because nothing in these tests shows a way to read it directly, and guessing at a label's place in the HUD would make the test brittle. The test name therefore speaks only of the store and the gate.

The longer test of the ways that stop gets the same save check. It tries the purchase without gold, the friends button and the video button, and today it never looks at what happened to the torches. None of those ways succeeds, so the 13 must still be there at the end. This adds to the existing check and takes nothing from it.

For the opened gate, 23 torches leave 3, which shows that only the limit is spent. Holding exactly 20 is missing, and it is where a strict comparison would go wrong: the gate would ask for gold for no torches at all. I make that test a theory with 23 leaving 3 and 20 leaving 0. The labels for the torches held and left follow from the row, while the clicks, the three flames and the final level line stay as they are.

The saved count needs a better reading than a substring. The present check that the save contains "torchCount":3 also succeeds on a save with 30 or 35. A small reader that takes the digits after the key and returns a number makes the comparison exact, and it fails with the save's text if the key is absent. A regular expression from the standard library is enough; deserialising into a type of the game would tie the test to that type's shape for one number.

Reading and writing the save both need its path, and that path is spelled out in the Player helper and again in two tests. With more tests reading it, I give it one definition and use it everywhere, including for the directory that Player creates. The JSON that Player writes stays character for character the same, so the players start exactly as before.

The closed gate's text is repeated as well, and four tests will now need it. A shared assertion takes the torches, the price and the flames and checks the same three consecutive labels, with the limit as a named constant. I match it against the whole screen rather than the Panel helper's slice, because that slice drops the line break before the next panel and the expected text ends in one. The flame count is taken from the whole screen, as it is today.

One alternative is a single large theory covering price, purchase and refusal for every torch count. I prefer separate tests: the price rows need only one screen each, while buying and refusing walk different panels, and a failure then names the rule that broke. The expected prices are written out in the rows rather than computed, since a formula in the test could repeat the very rounding mistake it is meant to catch.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using UnityEngine;
 using Xunit;
@@ -12,12 +13,17 @@
 {
 	const string ToMap = "wait 3\nclick PlayButton\nwait 10\n";
 
+	// The torches a chapter gate asks for.
+	const int GateLimit = 20;
+
+	static string ItemSave(string data) => Path.Combine(data, "DataCenter", "DNCItemInventoryData.json");
+
 	// A player who has played the nodes before `last`, with earned gold in the SDK's wallet and torches saved.
 	static Action<string> Player(int last, int gold = 0, int torches = 0) => data =>
 	{
 		HostRun.Played(data, last);
-		Directory.CreateDirectory(Path.Combine(data, "DataCenter"));
-		File.WriteAllText(Path.Combine(data, "DataCenter", "DNCItemInventoryData.json"), "{\"torchCount\":" + torches + ",\"extraHeartCount\":0}");
+		Directory.CreateDirectory(Path.GetDirectoryName(ItemSave(data)));
+		File.WriteAllText(ItemSave(data), "{\"torchCount\":" + torches + ",\"extraHeartCount\":0}");
 		if (gold == 0) return;
 		EngineHost.Reset();
 		EngineHost.DataFolder = data;
@@ -35,20 +41,40 @@
 
 	static int Flames(string screen) => screen.Split('\n').Count(l => l.StartsWith("  sprite Flame"));
 
-	[Fact]
-	public void TheGateAsksForTorchesAndEarnedGoldBuysTheMissingOnes()
-	{
-		string torches = null;
-		var o = HostRun.Run(ToMap + "screen\nclick BuyTorchesButton\nscreen\nclick BuyAllTorchPanel/BuyButton\nwait 30\nscreen\n", Player(10001, gold: 10),
-			read: d => torches = File.ReadAllText(Path.Combine(d, "DataCenter", "DNCItemInventoryData.json")));
-		Assert.Contains("panel UI Root/NewChapterGatePanel\n  label \"10\"\n  label \"0 torches\"\n  label \"20\"\n", HostRun.After(o, "screen", 0));
-		Assert.Contains("panel UI Root/BuyAllTorchPanel\n  label \"10\"\n  label \"10\"\n  button BuyButton", HostRun.After(o, "screen", 1));
+	// The torches in the save, as a number: 3 must not pass for 30.
+	static int SavedTorches(string data)
+	{
+		string save = File.ReadAllText(ItemSave(data));
+		var count = Regex.Match(save, "\"torchCount\":(\\d+)");
+		Assert.True(count.Success, "no torch count in:\n" + save);
+		return int.Parse(count.Groups[1].Value);
+	}
+
+	// A gate still closed: the price of the missing torches, the torches held, the limit, and the flames lit.
+	static void AssertClosedGate(string screen, int torches, int price, int flames)
+	{
+		Assert.Contains("panel UI Root/NewChapterGatePanel\n  label \"" + price + "\"\n  label \"" + torches + " torches\"\n  label \"" + GateLimit + "\"\n", screen);
+		Assert.Equal(flames, Flames(screen));
+	}
+
+	// Gold of just the price buys the missing torches, be it all of them or the rest; the gate takes the whole
+	// limit, so neither gold nor torches are left.
+	[Theory]
+	[InlineData(0, 10, 0)]
+	[InlineData(13, 4, 1)]
+	public void TheGateAsksForTorchesAndEarnedGoldBuysTheMissingOnes(int torches, int price, int flames)
+	{
+		int saved = -1;
+		var o = HostRun.Run(ToMap + "screen\nclick BuyTorchesButton\nscreen\nclick BuyAllTorchPanel/BuyButton\nwait 30\nscreen\n",
+			Player(10001, gold: price, torches: torches), read: d => saved = SavedTorches(d));
+		AssertClosedGate(HostRun.After(o, "screen", 0), torches, price, flames);
+		Assert.Contains("panel UI Root/BuyAllTorchPanel\n  label \"" + price + "\"\n  label \"" + price + "\"\n  button BuyButton", HostRun.After(o, "screen", 1));
 		Assert.Contains("Analytics: 410_GateUnlocked [UnlockMethod, PurchasedTorch]", o);
 		var map = HostRun.After(o, "screen");
 		Assert.Contains("  button 2_21\n", map);
 		Assert.Contains("  label \"0\"\n  label \"5\"", Panel(map, "UI Root/LevelSelectHUDPanel"));
 		Assert.Equal(3, Flames(map));
-		Assert.Contains("\"torchCount\":0", torches);
+		Assert.Equal(0, saved);
 		Assert.DoesNotContain("Exception", o);
 	}
 
@@ -57,34 +83,64 @@
 	[Fact]
 	public void MissingTorchesSetThePriceAndTheFlamesAndTheOtherWaysStop()
 	{
+		int saved = -1;
 		var o = HostRun.Run(ToMap + "screen\nclick BuyTorchesButton\nclick BuyAllTorchPanel/BuyButton\nscreen\nclick GetMoreGoldPanel/CloseButton\n"
 			+ "click BuyAllTorchPanel/CloseButton\nclick FacebookButton\nscreen\nclick ConnectFbPanel/CloseButton\nclick VideoButton\nclick positiveButton\nscreen\n",
-			Player(10001, torches: 13));
-		var gate = HostRun.After(o, "screen", 0);
-		Assert.Contains("panel UI Root/NewChapterGatePanel\n  label \"4\"\n  label \"13 torches\"\n  label \"20\"\n", gate);
-		Assert.Equal(1, Flames(gate));
+			Player(10001, torches: 13), read: d => saved = SavedTorches(d));
+		AssertClosedGate(HostRun.After(o, "screen", 0), 13, 4, 1);
 		Assert.Contains("panel UI Root/GetMoreGoldPanel", HostRun.After(o, "screen", 1));
 		Assert.Contains("panel UI Root/ConnectFbPanel\n  sprite goldIconSprite icon_gold", HostRun.After(o, "screen", 2));
 		Assert.Contains("label \"No video is available right now. Please try again later.\"", HostRun.After(o, "screen", 3));
 		Assert.DoesNotContain("Unlocking next level", o);
+		Assert.Equal(13, saved);
+	}
+
+	// Along the way to the limit: half a gold left over always rounds up (2.5 to 3, 0.5 to 1), and the last
+	// flame waits for the whole limit.
+	[Theory]
+	[InlineData(5, 8, 0)]
+	[InlineData(10, 5, 1)]
+	[InlineData(15, 3, 2)]
+	[InlineData(19, 1, 2)]
+	public void ThePriceFallsAndTheFlamesRiseWithTheTorchesHeld(int torches, int price, int flames)
+	{
+		var o = HostRun.Run(ToMap + "screen\n", Player(10001, torches: torches));
+		AssertClosedGate(HostRun.After(o, "screen", 0), torches, price, flames);
+	}
+
+	// One gold short of the price buys nothing: the store opens, and behind it the gate stands as it was.
+	[Fact]
+	public void OneGoldShortOpensTheStoreAndLeavesTheGateClosed()
+	{
+		int saved = -1;
+		var o = HostRun.Run(ToMap + "click BuyTorchesButton\nclick BuyAllTorchPanel/BuyButton\nscreen\nclick GetMoreGoldPanel/CloseButton\n"
+			+ "click BuyAllTorchPanel/CloseButton\nscreen\n", Player(10001, gold: 3, torches: 13), read: d => saved = SavedTorches(d));
+		Assert.Contains("panel UI Root/GetMoreGoldPanel", HostRun.After(o, "screen", 0));
+		AssertClosedGate(HostRun.After(o, "screen"), 13, 4, 1);
+		Assert.Equal(13, saved);
+		Assert.DoesNotContain("410_GateUnlocked", o);
+		Assert.DoesNotContain("Unlocking next level", o);
 	}
 
 	// With the torches met the opened-gate panel shows; closed and opened again from the node it still opens
 	// the gate, spending a chapter's torches. A gate already passed shows as open and spends nothing.
-	[Fact]
-	public void TorchesMetOpenTheGateOnceAndAPassedGateStaysOpen()
-	{
-		string data = HostRun.NewData(), torches = null;
+	[Theory]
+	[InlineData(23, 3)]
+	[InlineData(GateLimit, 0)]
+	public void TorchesMetOpenTheGateOnceAndAPassedGateStaysOpen(int torches, int left)
+	{
+		string data = HostRun.NewData();
+		int saved = -1;
 		try
 		{
 			var o = HostRun.Run(ToMap + "screen\nclick NewChapterGateCompletedPanel/CloseButton\nclick 1_10001\nclick OpenGateButton\nwait 30\n"
-				+ "click 1stTimeBuyerOfferPanel/CloseButton\nclick LevelBriefingScreenPanel/CloseButton\nclick 1_10001\nscreen\nquit\n", Player(10001, torches: 23), data: data,
-				read: d => torches = File.ReadAllText(Path.Combine(d, "DataCenter", "DNCItemInventoryData.json")));
+				+ "click 1stTimeBuyerOfferPanel/CloseButton\nclick LevelBriefingScreenPanel/CloseButton\nclick 1_10001\nscreen\nquit\n", Player(10001, torches: torches), data: data,
+				read: d => saved = SavedTorches(d));
 			var first = HostRun.After(o, "screen", 0);
-			Assert.Contains("panel UI Root/NewChapterGateCompletedPanel\n  button OpenGateButton\n  label \"Open the gate\"\n  label \"23 torches\"\n  label \"20\"\n", first);
+			Assert.Contains("panel UI Root/NewChapterGateCompletedPanel\n  button OpenGateButton\n  label \"Open the gate\"\n  label \"" + torches + " torches\"\n  label \"" + GateLimit + "\"\n", first);
 			Assert.Equal(3, Flames(first));
-			Assert.Contains("panel UI Root/NewChapterGateCompletedPanel\n  label \"This gate is open.\"\n  label \"3 torches\"\n  label \"20\"\n  button CloseButton\n", HostRun.After(o, "screen"));
-			Assert.Contains("\"torchCount\":3", torches);
+			Assert.Contains("panel UI Root/NewChapterGateCompletedPanel\n  label \"This gate is open.\"\n  label \"" + left + " torches\"\n  label \"" + GateLimit + "\"\n  button CloseButton\n", HostRun.After(o, "screen"));
+			Assert.Equal(left, saved);
 			Assert.Contains("DelayStart currentLevel 21", o);
 		}
 		finally { Directory.Delete(data, true); }
